Closing menus leaves the parent/child links between them out of date. A child that closes on its own stays in its parent's child list, so the parent later asks Lua to close it again, possibly under a tag that has been reset. A cached child keeps its old parent when reopened alone. CloseAndDestroy forgets its children without closing them, and a menu that gains a parent while open never leaves the open-menu list. Links should end on both sides when either menu closes, CloseAndDestroy should close children as Close does, and a menu should have one parent, listed once.

The link between two menus is stored twice: the parent holds the child in mSubMenuList, and the child holds the parent in ParentMenu. AddChildMenu writes both halves, but nothing on the closing side reliably undoes both. Close walks its own children and clears its own list, yet it never tells its own parent that it is gone. CloseChildUi takes the menu out of the parent's list but leaves ParentMenu set. ClearAll sets ParentMenu to null but leaves the parent's list alone. Each path undoes a different half.

Take an uncached child with Tag 7 under a parent, and let the child close itself. Close reaches the uncached branch and calls ClearAll, which sets Tag to 0 and ParentMenu to null, while the parent's list still contains the object. When the parent closes, its loop reads ugui.Tag and passes 0 to the Lua "closeUi" function. That is a close request for a menu that is already gone, under a tag that was never its own. With the new lines ClearAll unlinks first, the parent's list is empty by then, and no call is made.

The cached case goes wrong differently. Say a cached child has Tag 12. Close only sets Visible to false, so both halves of the link survive. If the same instance is then shown by itself, the old parent still lists it, and closing that parent sends closeUi with 12 and closes a menu that no longer belongs to it. ParentMenu is also still non-null, so the present condition in Exit and Destroy treats it as a child. After the change the cached branch hides the menu and drops the link, so the reopened menu starts without a parent.

CloseAndDestroy has the opposite fault. It goes from the mask cleanup to the cache removal, then to RemoveFromParent and ClearAll, without closing any children. ClearAll empties the list, so the children lose their only route to being closed with the parent while their ParentMenu still points at a cleared object. Close already shows the intended behaviour, so I want both methods to close children in the same way and at the same stage, after the mask is gone and before the menu's own teardown.

Exit and Destroy have a related gap. They remove the menu from mNowOpenUi only when ParentMenu is null at that moment. A menu that enters without a parent and is linked by AddChildMenu afterwards fails that test on the way out and stays in mNowOpenUi. The question on exit is whether the entry might be there, not whether the menu has a parent now. I therefore keep the UI-layer condition and drop the parent one. Removing an object that was never added should be harmless, since mNowOpenUi is probably an ordinary list.

I could have nulled ParentMenu in Close and stopped there, but that would leave the parent's list stale, which is the worse half. I could also have had the parent's loop skip children whose Tag is 0 or that are not visible. That would hide the symptom for uncached children and do nothing for a cached child that is visible again by itself. Undoing the link when it ends is the only approach that covers both, and it gives one small method, UnlinkParentMenu, for the closing paths to share.

Unlinking inside Close has a consequence for the loops. The present loops run foreach directly over Childrens. Once a closing child removes itself from that same list, the enumeration would throw InvalidOperationException on its next step, assuming closeUi closes the menu synchronously, as it probably does. So CloseSubMenus takes an array copy and walks that. This also covers a script that reaches CloseChildUi on a child during the loop, since that method already removes the menu from the parent's list.

Walking a copy raises its own question: what if closing the first child also closes the second? The copy still holds the second one, perhaps with its Tag already reset. The loop therefore checks that the child is still in mSubMenuList before calling Lua. I chose list membership over comparing ParentMenu because Childrens is exposed to scripts through the binding, and an entry put there directly would have no ParentMenu. Such an entry is closed today and should still be closed.

After each Lua call the loop removes the child and clears its ParentMenu, provided that still refers to this menu. In the usual case Close has already done it and both steps find nothing to do. They matter when Close returns early because the child is not visible. The condition on ParentMenu matters if a callback links the child to another menu during the call, because that newer link must survive. While closeUi runs, the child can still see its parent, as it can now.

CloseChildUi needs some care with order. It leaves the parent's list before it calls closeUi on itself, and I keep that, because a parent closing in the middle of that call would otherwise target the same menu again. What is missing is the other half, so UnlinkParentMenu runs after the call. I do not move it ahead of closeUi, since a script may read ParentMenu while closing and it finds it set today. The final unlink does nothing if Close has already cleared the reference.

AddChildMenu also has to hold its side of the rule. At present, linking the same menu twice puts it in the list twice, and linking it to a second parent leaves it in the first parent's list, so either parent would close it. The new lines unlink it from a different parent first and add it only if it is not already listed. A repeated link to the same parent keeps its original position, so the order in which children are closed does not shift.

Existing callers keep their signatures. The Lua binding calls AddChildMenu, Close and CloseChildUi and reads Childrens, and all of those remain as they are. The login notice calls CloseAndDestroy, and if that menu has no children, CloseSubMenus copies an empty list and never touches Lua. The manager calls Exit(null) on an open menu, which still removes the entry before running OnExit. One thing remains to be checked in the scripts: whether any reopens a cached child and relies on the old link instead of calling AddChildMenu again.

I am leaving HideBackList alone. CloseChildUi reads it after closeUi has run, and for an uncached menu ClearAll has probably set it to null by then. That concerns which hidden menus come back, not who owns whom, and it deserves to be settled separately. Mixing it in would make this change harder to judge.

Tests should pin down both ends of the link. After a child closes, the parent's Childrens should not contain it and the child's ParentMenu should be null, for cached and uncached children alike. A parent with children tagged 7 and 12 should call closeUi once for each from Close, CloseAndDestroy and CloseChildUi, and once only for 7 if closing 7 also closes 12. Linking a child to a second parent should leave the first list without it. A menu entered alone and then linked should be absent from mNowOpenUi after Exit.

@@ -4,8 +4,9 @@
  * cached instance by tag and otherwise builds one, storing it in the manager cache when cacheLv is
  * above zero; CreateCS also sets the mask flag and registers the menu with the manager. Enter,
  * Exit and Destroy keep the manager's mNowOpenUi list in step for top-level UI-layer menus. Close
- * hides cached menus and tears down the rest, closing child menus through the Lua "closeUi"
- * function; CloseAndDestroy always tears down and drops the cache entry.
+ * hides cached menus and tears down the rest; CloseAndDestroy always tears down and drops the cache
+ * entry. Both close child menus through the Lua "closeUi" function and end the link to the parent
+ * menu on both sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,20 +142,26 @@
 
     public bool Exit(object param)
     {
-        if(ParentMenu == null && InUiLayer == (int)UILayer.UI)
+        RemoveFromNowOpenUi();
+        return OnExit(param);
+    }
+
+    public bool Destroy(object param)
+    {
+        RemoveFromNowOpenUi();
+        return OnDestroy(param);
+    }
+
+    /// <summary>
+    /// Takes the menu out of mNowOpenUi whatever its ParentMenu is now, because Enter may have added
+    /// it before AddChildMenu gave it a parent. Does nothing for a menu that Enter did not add.
+    /// </summary>
+    private void RemoveFromNowOpenUi()
+    {
+        if (InUiLayer == (int)UILayer.UI)
         {
             NewUGuiManger.Instance.mNowOpenUi.Remove(this);
         }
-        return OnExit(param);
-    }
-
-    public bool Destroy(object param)
-    {
-        if (ParentMenu == null && InUiLayer == (int)UILayer.UI)
-        {
-                NewUGuiManger.Instance.mNowOpenUi.Remove(this);
-        }
-        return OnDestroy(param);
     }
 
     /// <summary>
@@ -164,6 +171,8 @@
     private void ClearAll() 
     {
         mRoot = null;
+        // The parent must let go as well, or it would later close this object by its reset Tag.
+        UnlinkParentMenu();
         CacheLevel = 0;
         Tag = 0;
         InUiLayer = 0;
@@ -174,7 +183,6 @@
             HideBackList = null;
         }
         ShowType = ShowTypeEnum.HideBack;
-        ParentMenu = null;
         this.Childrens.Clear();
         mMaskLayer = null;
         IsNeedAddMaskLayer = false;
@@ -462,13 +470,59 @@
     public NewUGui ParentMenu { set; get; }
 
     /// <summary>
-    /// Links both ways; Close and CloseChildUi later close each child through Lua by its Tag.
+    /// Links both ways; Close, CloseAndDestroy and CloseChildUi later close each child through Lua
+    /// by its Tag. A menu has one parent at a time and is listed there once.
     /// </summary>
     public void AddChildMenu(NewUGui ui)
     {
-        mSubMenuList.Add(ui);
+        // The former parent must not close the menu any more.
+        if (ui.ParentMenu != this)
+        {
+            ui.UnlinkParentMenu();
+        }
+        if (!mSubMenuList.Contains(ui))
+        {
+            mSubMenuList.Add(ui);
+        }
         ui.ParentMenu = this;
     }
+
+    /// <summary>
+    /// Ends the link to the parent menu on both sides; does nothing for a menu without a parent.
+    /// </summary>
+    private void UnlinkParentMenu()
+    {
+        if (ParentMenu != null)
+        {
+            ParentMenu.Childrens.Remove(this);
+            ParentMenu = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes every child menu through Lua and ends its link to this menu.
+    /// </summary>
+    private void CloseSubMenus()
+    {
+        // Works on a copy, because a closing child takes itself out of mSubMenuList.
+        NewUGui[] children = mSubMenuList.ToArray();
+        foreach (NewUGui child in children)
+        {
+            // Already gone when closing an earlier child closed this one too.
+            if (!mSubMenuList.Contains(child))
+                continue;
+
+            luaFunction.Instance.doLuaFunction("closeUi", child.Tag);
+
+            // Close returns early for a hidden child, so the link may still be there.
+            mSubMenuList.Remove(child);
+            if (child.ParentMenu == this)
+            {
+                child.ParentMenu = null;
+            }
+        }
+    }
+
     public List<NewUGui> Childrens
     {
         get { return mSubMenuList; }
@@ -491,6 +545,8 @@
             mMaskLayer = null;
         }
         IsNeedAddMaskLayer = false;
+        // ClearAll only empties the child list, so the children have to be closed before it.
+        CloseSubMenus();
         if (IsCached) {
             NewUGuiManger.Instance.cache.Remove(Tag);
         }
@@ -514,20 +570,14 @@
             mMaskLayer = null;
         }
         IsNeedAddMaskLayer = false;
-        if (Childrens.Count > 0)
-        {
-            foreach (NewUGui ugui in Childrens)
-            {
-                luaFunction.Instance.doLuaFunction("closeUi", ugui.Tag);
-            }
-            Childrens.Clear();
-        }
-
-        // A cached menu keeps its tree so Create can show it again; an uncached one is removed and
-        // cleared.
+        CloseSubMenus();
+
+        // A cached menu keeps its tree so Create can show it again, but not its parent, or it would
+        // still count as a child when reopened alone. An uncached one is removed and cleared.
         if (IsCached)
         {
             Visible = false;
+            UnlinkParentMenu();
         }
         else
         {
@@ -557,22 +607,16 @@
     /// </summary>
     public void CloseChildUi()
     {
-        // Closes every child menu through Lua before the list is emptied.
-        if (Childrens.Count > 0)
-        {
-            foreach (NewUGui ugui in Childrens)
-            {
-                luaFunction.Instance.doLuaFunction("closeUi", ugui.Tag);
-            }
-            Childrens.Clear();
-        }
-        // Detaches this menu from its parent so the parent's later close does not target it again.
+        CloseSubMenus();
+        // Leaves the parent's list before closeUi runs, so a parent closing meanwhile does not
+        // target this menu again; ParentMenu itself stays readable until closeUi is done.
         if (ParentMenu != null && ParentMenu.Childrens.Count > 0)
         {
             ParentMenu.Childrens.Remove(this);
         }
 
         luaFunction.Instance.doLuaFunction("closeUi", Tag);
+        UnlinkParentMenu();
       
 
         // Shows the menus this one hid, then empties the list so they are not shown again twice.
